The maintenance service variable says several things more than once. Its numeric id is typed in two places, both constructors set the same fields separately, and the long array type is spelled out in full wherever it is needed. Writing to a stream sits inside a handler that only rethrows, and the equality code takes more steps than its logic needs. This makes a small class slow to read and easy to change in one place but not another. Please remove the repetition and simplify the logic, keeping public members, results, exceptions and the binary layout as they are.

This class carries two values, a service period and an array of service times, and most of its text is ceremony around them. What bothers me is that several facts are stated more than once, and a few control structures do nothing. None of it is a bug today. The cost falls on whoever changes the class next and has to work out which repetitions matter.

The clearest case is the id. The constant VariableId is 65293, and directly beneath it the Variable_Id override returns a second literal 65293. Nothing ties the two together, so a change to one compiles happily without the other. Returning the constant from the override gives the same ushort value, 65293, and leaves one number to maintain. The constant has to stay public, since other code probably refers to it.

The constructors repeat each other in a similar way. The default one creates a TU32 and an empty array and assigns both fields, and the two-argument one assigns the same two fields from its parameters. I want the default constructor to pass its fresh objects to the other, so that the fields are assigned in a single place. A default instance still ends up holding a new TU32 and a new empty array, distinct for every instance.

Chaining has one subtle effect. The two new objects are created as constructor arguments, which means before the base constructor runs, whereas today they are created after it. That matters only if creating a TU32 or an empty TArray depends on something the base constructor does, which is very unlikely for plain value holders. I accept that. The alternative, field initialisers, has the same early creation and would also build throwaway objects whenever the two-argument constructor is used.

Next is the array type. The closed generic TArray over TSyncTime, with both namespaces written out, appears in the field, in the default constructor, in the two-argument signature and in the setter's cast. It is long enough that the signature breaks across lines at column zero and the PerformedServices property becomes one very wide line. I give that closed type a single short name, SyncTimeArray, through a using alias at the top.

The obvious alternative is to lean on the namespaces that are already imported and write the short type names directly. I prefer the alias because it names exactly the type in use, by its full path, so it cannot be caught by another type with the same short name in one of the imported namespaces. It also addresses the part that really is long, the generic combination, where bare short names would still repeat that combination in every place.

An alias is not a new type. The constructor keeps the same parameter types, so a caller that passes a TU32 and a TArray of TSyncTime compiles against the same signature as before. The alias is private to this source file and cannot leak into others. PerformedServices still exposes a plain TSyncTime array, and it still goes through the same explicit conversions in both directions. I lay both properties out over several lines so that the getter and setter can be read separately, with the same expressions in them.

Equality is correct but long-winded. After the type check it tests each field for inequality, returns false in each case, and finishes with return true. That is a conjunction, and I write it as one. The short circuit keeps the order: the period is compared first, and the array is compared only when the periods match.

Take two instances with periods of 3600 and 7200. Today the first test finds the periods unequal and returns false without touching the arrays. With the conjunction, the left side is false, the right side is not evaluated, and the result is false. If both periods are 3600, today the method reaches the array test and returns true only if that test passes; the conjunction evaluates its right side and returns that same answer.

The == operator has the same flavour of excess. It checks whether a is null by reference, returns whether b is null, and otherwise calls a.Equals(b). A single conditional expression says that directly. With both operands null it gives true, with a null and b set it gives false, and with a set and b null it calls Equals. The casts to object have to stay, because without them the comparison would call this very operator and recurse.

I considered the static object.Equals for that operator, as it looks even shorter. It is not quite the same, though: it answers true straight away when both operands are the same reference. Today a comparison of an instance with itself still runs the field comparisons, and if a field is null that throws. Whether that is desirable is a separate question, and a tidy-up should not settle it silently, so I keep the explicit form.

The write method is where the most text disappears. It wraps two calls in a try block whose catch clause contains only a bare throw. Such a handler neither adds information nor cleans anything up; the exception leaves exactly as it would without it. Suppose the writer fails while the array is being written. Today the exception is caught and thrown again, with the period's bytes already in the writer. Without the handler the same exception passes straight through, and the same bytes remain. At most the stack trace becomes a little more direct.

The order in that method is what I must not disturb: the period goes first and the array second, because the reading side expects that sequence. I keep the comment that says so, and I keep the remark about bytes that remain after a failure, since it is still true and useful to a caller. I also reword the field's comment to mention the short array name, so that a reader knows it is still the library's TArray.

For tests, I would pin down the contract and leave the layout alone. Variable_Id should equal VariableId and be 65293. A default instance should have a non-null period and an empty service list. Equality needs cases for equal fields, a differing period, a differing array, and the three null combinations of the operator. A write should produce the period's bytes followed by the array's, and a writer that throws should have its own exception surface unchanged. All of these should hold equally before and after the work, which is the point of it.

@@ -9,6 +9,8 @@
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Core.CommonTypes;
+// The array type that holds the service times, spelled out once for the whole file.
+using SyncTimeArray = Brimeto.Types.TArray<Brimeto.Core.CommonTypes.TSyncTime>;
 
 namespace Brimeto.Core.Supervisor
 {
@@ -16,33 +18,31 @@
     internal class MaintenanceServiceData : Brimeto.Types.Devices.VariableType
     {
         public const ushort VariableId = 65293;
-        public override ushort Variable_Id { get { return 65293; } }
+        public override ushort Variable_Id { get { return VariableId; } }
         public override ushort Category { get { return 2; } }
         public override byte Func_InterfaceId { get { return 255; } }
         #region Private Members
         private Brimeto.Types.TU32 _servicePeriod;
         /// <summary>
-        /// The times are kept in the library's TArray. They are converted to and from a plain
-        /// TSyncTime array only inside the PerformedServices property, using TArray's explicit
-        /// conversions.
+        /// The times are kept in the library's TArray, named SyncTimeArray in this file. They are
+        /// converted to and from a plain TSyncTime array only inside the PerformedServices
+        /// property, using TArray's explicit conversions.
         /// </summary>
-        private Brimeto.Types.TArray<Brimeto.Core.CommonTypes.TSyncTime> _performedServices;
+        private SyncTimeArray _performedServices;
         #endregion
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public MaintenanceServiceData()
+            : this(new Brimeto.Types.TU32(), new SyncTimeArray())
         {
-            _servicePeriod = new Brimeto.Types.TU32();
-            _performedServices = new Brimeto.Types.TArray<Brimeto.Core.CommonTypes.TSyncTime>();
         }
 
         /// <summary>
         /// Convience constructor
         /// </summary>
-        public MaintenanceServiceData(Brimeto.Types.TU32 servicePeriod, 
-Brimeto.Types.TArray<Brimeto.Core.CommonTypes.TSyncTime> performedServices)
+        public MaintenanceServiceData(Brimeto.Types.TU32 servicePeriod, SyncTimeArray performedServices)
         {
             // Both arguments are stored by reference with no copy or null check. A null argument
             // makes Equals and ToBinaryStream throw when they call into that field.
@@ -53,11 +53,19 @@
         /// <summary>
         ///  Period between required maintenance services
         /// </summary>
-        public Brimeto.Types.TU32 ServicePeriod { get { return _servicePeriod; } set { _servicePeriod = value; } }
+        public Brimeto.Types.TU32 ServicePeriod
+        {
+            get { return _servicePeriod; }
+            set { _servicePeriod = value; }
+        }
         /// <summary>
         ///  List of times in which a service was performed
         /// </summary>
-        public Brimeto.Core.CommonTypes.TSyncTime[] PerformedServices { get { return (Brimeto.Core.CommonTypes.TSyncTime[])_performedServices; } set { _performedServices = (Brimeto.Types.TArray<Brimeto.Core.CommonTypes.TSyncTime>)value; } }
+        public Brimeto.Core.CommonTypes.TSyncTime[] PerformedServices
+        {
+            get { return (Brimeto.Core.CommonTypes.TSyncTime[])_performedServices; }
+            set { _performedServices = (SyncTimeArray)value; }
+        }
         #endregion
 
         /// <summary>
@@ -78,11 +86,10 @@
                 return (base.Equals(obj));
 
             MaintenanceServiceData temp = (MaintenanceServiceData)obj;
-            if (!_servicePeriod.Equals(temp._servicePeriod)) return false;
-            // The array comparison is left entirely to TArray's Equals, so how length and element
-            // order count is decided there.
-            if (!_performedServices.Equals(temp._performedServices)) return false;
-            return true;
+            // The array is compared only when the periods match. That comparison is left entirely
+            // to TArray's Equals, so how length and element order count is decided there.
+            return _servicePeriod.Equals(temp._servicePeriod)
+                && _performedServices.Equals(temp._performedServices);
         }
 
         /// <summary>
@@ -92,9 +99,7 @@
         {
             // A reference null check through object: both null gives true, a null gives false, and
             // otherwise Equals decides.
-            if ((object)a == null)
-                return (object)b == null;
-            return(a.Equals(b));
+            return (object)a == null ? (object)b == null : a.Equals(b);
         }
 
         /// <summary>
@@ -110,19 +115,11 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The period is written before the array. ParseBinaryStream reads in the same
-                // order, so change the two methods together.
-                _servicePeriod.ToBinaryStream(writer);
-                _performedServices.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // The exception reaches the caller unchanged. Bytes already written for the period
-                // stay in the writer.
-                throw;
-            }
+            // The period is written before the array. ParseBinaryStream reads in the same order, so
+            // change the two methods together. If a write throws, the exception goes straight to
+            // the caller and bytes already written for the period stay in the writer.
+            _servicePeriod.ToBinaryStream(writer);
+            _performedServices.ToBinaryStream(writer);
         }
 
         /// <summary>
